On the general parameters page, standard commands such as delete, copy or paste always go to the mapping grid, even while the user is working in the TCP port, connection mode or slave address input. Someone correcting the port can therefore change mapping rows by accident. Jumping to a position has a similar flaw: both the parameters and the grid are told to select it, whichever owns it. Commands should leave the grid alone while a parameter input is active, and a jump should affect only the owning part. After a jump to a mapping row, the grid should be active so commands apply there.

The page has two working areas: three parameter inputs bound through the loader, and the mapping grid. CanExecuteStandardCommand and ExecuteStandardCommand know only the second one. Each hands its commandGuid straight to mappingsGrid and never looks at which control the user is in. The grid answers from its own point of view, so if it has a row it can act on, it probably says yes regardless of where the cursor sits.

The page object passes both calls through to this control unchanged, so nothing between the host and the grid corrects the answer. The cause therefore lies here: this control is the one place that knows both the grid and the inputs, and it does not use that knowledge.

Take a delete command while tcpPortNud is active and the grid would accept a delete. Today CanExecuteStandardCommand returns true, because the grid's answer is the whole answer, and ExecuteStandardCommand then runs the delete on the mapping rows although the user was editing a port number. With the new condition the first method returns false and the second returns without touching the grid. Once the user clicks into the grid, the same command yields true again and runs as before.

SelectPosition has the same lack of ownership. It calls _loader.Select and mappingsGrid.SelectPosition one after the other for every position. Take a position that belongs to the SlaveAddress parameter, where the loader's CanSelect is true and the grid's CanSelectPosition is false. Today the grid is still asked to select a position it does not claim, and it is asked last, so whatever it does with its selection or the focus comes after the loader has done its work. I want only the loader to be called in that case, and for a mapping position only the grid.

The two problems belong together. A jump decides where the user continues working, and the commands that follow should act on that spot. If a jump to a mapping row left the port input as the active control, the new command rule would refuse a delete on the row that was just selected. So for a grid position I make mappingsGrid the ActiveControl before it selects. Doing it first leaves the grid free to move the focus to a cell afterwards. For a parameter position I rely on the loader's Select to activate its input, which it probably does; that still has to be checked.

To decide whether a parameter input is in use, I considered ContainsFocus on the grid, with commands allowed only when it is true. That is too strict. The page also has buttons, and the focus can leave the page for a moment while a menu or tool window is open, and in all those situations the grid would lose commands it handles today. Asking the opposite question keeps the change narrow: commands are withheld only when one of the three inputs is the active control, and every other state behaves as it does now.

ActiveControl fits this better than raw keyboard focus, because a ContainerControl remembers its active child when the focus goes elsewhere. A user who is in the port input and opens a menu is still in the port input as far as the page is concerned, so the answer does not flip while the menu is open.

Two details of Windows Forms shape the check. A numeric up-down is itself a container with an inner text box, so I accept an input either when it is the active control or when it contains it. The layout may also place the inputs inside a nested container such as a split container, which the page would then report as its active control. For that I follow the ActiveControl of each nested container downwards until an input matches or nothing is left. The walk always goes to a child, so it ends.

The inputs are kept in an array that the constructor fills right after the three LoadControl calls. Wrapping those calls in a helper that also records the control would prevent a forgotten entry, but such a helper would have to take a general control type, and I do not know that LoadControl accepts one for both the numeric inputs and the combo box. A short array beside the calls, with a comment saying that the two belong together, is the safer form.

ExecuteStandardCommand gets its own check, although a well-behaved host asks CanExecuteStandardCommand first. The active control can change between the two calls, and a caller may skip the question altogether. I return silently there, because refusing a command meant for a text field is not an error. I also do not try to perform cut or paste on the inputs myself. The numeric inputs already handle the usual editing keys, and once the page declines the command the host probably lets the key through to them. That is worth confirming in the running environment.

A position that neither part claims is now ignored, where today both parts receive it anyway. If both were ever to claim one, the loader would win because it is asked first; I expect positions to belong to one part only, so this should not arise. The signatures stay as they are, so the page's calls compile unchanged. The summary at the top of the file speaks of selection and commands being forwarded in general terms, and I bring it in line with the new rules.

A test should make each of the three inputs active in turn and pin down that CanExecuteStandardCommand is false and that ExecuteStandardCommand leaves the rows alone, then activate the grid and expect the grid's own answer. It should also select a parameter position and check that the grid selection does not move, and select a mapping position while the port input is active and check that a following delete is offered for that row. A case with a button active guards against withholding too much.

@@ -2,10 +2,11 @@
  * Builds the general-parameters editor for a device bound either as a Modbus server or as a Modbus
  * slave. The constructor registers both binding types and both mapping types, reads a target
  * setting that can force the mappings to read-only, and wires the TCP port, connection mode and
- * slave address controls to a form parameter loader while the grid holds the mapping rows. Reload,
- * Save, position selection and standard commands are each forwarded to the loader, the grid, or
- * both. Which binding the loader resolves decides whether the filters button is shown and which
- * help file is returned.
+ * slave address controls to a form parameter loader while the grid holds the mapping rows. Reload
+ * and Save are forwarded to both. A position is selected only in the part that claims it, and
+ * standard commands reach the grid unless one of the parameter inputs is the active control.
+ * Which binding the loader resolves decides whether the filters button is shown and which help
+ * file is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         readonly OnlineControlsManager _onlineControlsMgr = new OnlineControlsManager();
         readonly ControlUserStatusManager _controlUserStatusMgr;
 
+        // The inputs of the loaded parameters. While one of them is the active control, standard
+        // commands are not meant for the grid.
+        readonly Control[] _parameterInputs;
+
         FormParameterLoader _loader;
         IDeviceEditorFrame _deviceEditorFrame;
 
@@ -67,6 +72,10 @@
             _loader.LoadControl("TcpPort", tcpPortNud, tcpPortLabel);
             _loader.LoadControl("ConnectionMode", protocolCombo, protocolLabel);
             _loader.LoadControl("SlaveAddress", slaveAddressNud, slaveAddressLabel);
+
+            // Every input handed to the loader above belongs here as well, so that standard
+            // commands given while it is active do not end up in the grid.
+            _parameterInputs = new Control[] { tcpPortNud, protocolCombo, slaveAddressNud };
 
             // The filters dialog is offered only for the server binding; with a slave binding the
             // button is hidden.
@@ -87,6 +96,34 @@
         bool IsModbusServer { get { return _loader.DeviceBindingType == typeof(ModbusServerBinding); } }
         bool IsModbusSlave { get { return _loader.DeviceBindingType == typeof(ModbusSlaveBinding); } }
 
+        /// <summary>
+        /// True while the user is working in one of the parameter inputs. ActiveControl is used
+        /// instead of the keyboard focus because it is kept while a menu is open.
+        /// </summary>
+        bool IsParameterInputActive
+        {
+            get
+            {
+                var active = ActiveControl;
+                while (active != null)
+                {
+                    foreach (var input in _parameterInputs)
+                    {
+                        // A numeric input has an inner text box, which counts as the input too.
+                        if (input == active || input.Contains(active))
+                            return true;
+                    }
+
+                    // A nested container keeps its own active control, so the search goes on
+                    // inside it.
+                    var container = active as ContainerControl;
+                    active = container != null ? container.ActiveControl : null;
+                }
+
+                return false;
+            }
+        }
+
         public void UpdateOnlineMode(bool isOnline)
         {
             _onlineControlsMgr.UpdateOnlineMode(isOnline);
@@ -118,21 +155,37 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
         public void SelectPosition(long position, int length)
         {
-            // Both the loader and the grid receive the selection, whichever of them owns the
-            // position.
-            _loader.Select(position);
-            mappingsGrid.SelectPosition(position, length);
+            // Only the part that claims the position receives the selection; the loader is asked
+            // first.
+            if (_loader.CanSelect(position))
+            {
+                _loader.Select(position);
+            }
+            else if (mappingsGrid.CanSelectPosition(position, length))
+            {
+                // The grid becomes the active control first, so that standard commands given
+                // after the jump act on the selected row.
+                ActiveControl = mappingsGrid;
+                mappingsGrid.SelectPosition(position, length);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
         public bool CanExecuteStandardCommand(Guid commandGuid)
         {
-            return mappingsGrid.CanExecuteStandardCommand(commandGuid);
+            // A command given in a parameter input is meant for that input, so the grid does not
+            // offer it there.
+            return !IsParameterInputActive && mappingsGrid.CanExecuteStandardCommand(commandGuid);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
         public void ExecuteStandardCommand(Guid commandGuid)
         {
+            // Checked here as well, because the active control may have changed since the caller
+            // asked, or the caller may not have asked at all.
+            if (IsParameterInputActive)
+                return;
+
             mappingsGrid.ExecuteStandardCommand(commandGuid);
         }
 
